Tax-clearance notices assume tidy recipient data. A blank mail address or mobile number that is only spaces counts as a recipient, a slip whose EmailTo holds only spaces misses the fallback address, and an owner group without addresses leaves a dangling comma in the action mail's recipient list. When the general lookup finds no address, the owner group is not mailed at all.

Blank entries should be ignored, semicolons and line breaks accepted as separators, and repeated addresses listed once, including between a slip's To and Cc. Owner groups should be mailed regardless of the general address; actions without a group use only that address.

The common weakness here is that every overload treats "not exactly the empty string" as "there is a recipient". The lookup fills xMail and xMobile, and the very next decision is `if (xMail != "")`. A value of two spaces passes that test, and so does a null, so the code goes on to build a message for nobody.

The action overload has the clearest defect. It builds its recipient list as the looked-up address, then a comma, then whatever GroupEmailsSql returns. If the group has no addresses and the call gives back an empty string, the list ends in a comma. Take a general address A and an empty group: today the result is "A,". Whether SendMail forgives that is something I still have to check, but the standard .NET mail classes are strict about empty entries, so it probably puts the whole notice at risk, including the copy for A.

The same overload has a second gap in the opposite direction. The group is only consulted inside the branch that requires a looked-up address. If the general lookup gives an empty string while the owner group resolves to B, nothing is mailed and the people responsible for the action never hear of it. Under the new lines the list is assembled before the check, so the value tested is ",B" reduced to "B", and the mail goes out.

The slip mail has its own variant. It compares EmailTo with the empty string and falls back to a fixed address when they match. A database null becomes an empty string and is handled, but an EmailTo of "  " does not match, so the spaces themselves become the recipient. The comparison has to happen after cleaning. With the new lines "  " becomes "", and the fallback applies just as it does for a null.

I want one rule for what an address list is, not a trim at each call. Trimming alone would fix the value that is all spaces, but not "A,", nor "A, ,B", nor a list whose entries are separated by semicolons. So I am adding a small private method that splits a list, drops blank entries, drops repeats and joins the rest with a comma. The comma is the safe choice for output because the action overload already hands SendMail comma-joined lists.

Accepting semicolons and line breaks as separators is a modest widening, but it belongs to the same problem. EmailTo and EmailCc come from a data row, and they are probably typed or pasted by people used to mail clients that separate with semicolons. Normalising to commas means "A; B" arrives as "A,B" in the same form as every other list.

Splitting on a comma has a trap: a display name may be quoted and contain one, as in a surname followed by a first name. A plain Split would cut such an entry in two, and removing repeats could then discard half of a second entry with the same surname. That would damage input which may work today. The splitter therefore tracks double quotes and only breaks outside them. If a quote is never closed, the remainder stays together as one entry, which is no worse than passing the raw text along.

Repeats matter mainly where two sources meet. A person can be both the general address and a member of the owner group, and a slip can name the same address in EmailTo and EmailCc. I compare ignoring case and keep the first spelling and the original order. For the Cc list I pass the To list as already seen, so To "A" with Cc "a; B" gives a Cc of "B". If everything in Cc is already in To, the Cc becomes an empty string, which a null EmailCc already produces through ToString.

The comparison works on the whole entry text. An entry with a display name and the bare form of the same address count as different, and both stay. Parsing addresses to unify them would bring in decisions about malformed values, and I do not want to silently discard an entry merely because it looks odd. An entry such as "none" is therefore still passed on; this work is about blank and repeated entries, not about validating addresses.

Moving the group lookup ahead of the check has a consequence. GroupEmailsSql now runs when there is no general address, where before it was skipped, so an error inside it can surface in a case that used to be quiet. That is the cost of mailing the group in that case. I do avoid the call when OwnerGroupName is blank, because a nameless group has no members to notify and I do not know what the lookup does with an empty name. Such an action simply uses the general address.

The mobile number comes back from the same lookup and deserves the same care, but it is not clearly a list, so I only turn null into an empty string and trim it. The SMS step presumably makes the same comparison with the empty string, in which case a blank number stops counting as a recipient; that is worth confirming in each overload. A normal number without surrounding spaces passes through untouched.

The attachment overload uses xMail as the switch for forwarding to the clearance's own notice and does not itself build a mail. Cleaning it there still matters, since a value of spaces would otherwise start the forwarding. The positive foreign key condition stays as it is. In the attachment type and processing overloads the cleaning sits directly before the check, so an ordinary single address yields the same list as now.

The class is partial and many other files add their own NotifyAfterPost overloads for other entity types. For that reason the new methods carry the word Clearance in their names and are private, which should keep them clear of helpers elsewhere. No signature of the existing overloads changes, so callers compile as before. The list type needs System.Collections.Generic, so that import comes along, and the summary at the top gains a sentence on the cleaning and on the owner group.

A test should pin down the list rules first: "A," gives "A"; "  " and null give an empty string; "A; a ,B" gives "A,B"; and a quoted name containing a comma survives whole. At the level of the overloads, the cases worth holding are an action with no general address but a populated group, an action with a blank group name, and a slip with EmailTo of spaces. Those need a way to observe what reaches SendMail, which is a static call, so they may have to run against a test mail setup.

@@ -6,10 +6,14 @@
  * CommonBusinessLogic.GetUserEmail. If a mobile number is returned, it sends a short SMS that
  * points the reader to that email. The processing overload also loads the related processing and
  * slip rows for the same clearance and can send a separate slip email. The action overload looks
- * up addresses under a fixed key and adds the owner group's addresses.
+ * up addresses under a fixed key and adds the owner group's addresses; the group is mailed even
+ * when the fixed key gives no address.
+ * Address lists are cleaned before use: blank entries and repeats are dropped, and what remains
+ * is joined by commas. A list with nothing left counts as no recipient.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Net.Http.Headers;
@@ -21,6 +25,61 @@
 {
     public partial class BusinessLogic
     {
+        // Splits a raw address list into its trimmed, non-blank entries. Commas, semicolons and
+        // line breaks separate entries, except inside double quotes, so a quoted display name
+        // that contains a comma stays in one piece. A quote that is never closed keeps the rest
+        // of the text together as a single entry.
+        private static List<string> SplitClearanceMailList(string pRaw)
+        {
+            var xParts = new List<string>();
+            var xText = pRaw ?? "";
+            var xInQuotes = false;
+            var xStart = 0;
+
+            // The loop runs one step past the last character so that the final entry is closed
+            // in the same way as the others.
+            for (var i = 0; i <= xText.Length; i++)
+            {
+                var xAtEnd = i == xText.Length;
+                if (!xAtEnd && xText[i] == '"') xInQuotes = !xInQuotes;
+
+                var xIsBreak = xAtEnd || (!xInQuotes && ",;\r\n".IndexOf(xText[i]) >= 0);
+                if (!xIsBreak) continue;
+
+                var xPart = xText.Substring(xStart, i - xStart).Trim();
+                if (xPart != "") xParts.Add(xPart);
+                xStart = i + 1;
+            }
+
+            return xParts;
+        }
+
+
+
+
+
+        // Returns the list in the comma-joined form that SendMail is given, without blank entries
+        // and without repeats. Entries are compared ignoring case; the first spelling and the
+        // original order are kept. Entries that also occur in pAlreadyListed are left out, which
+        // keeps a Cc list from repeating the To list. The result is "" when nothing remains.
+        private static string CleanClearanceMailList(string pRaw, string pAlreadyListed = "")
+        {
+            var xSeen = new HashSet<string>(SplitClearanceMailList(pAlreadyListed), StringComparer.OrdinalIgnoreCase);
+            var xKeep = new List<string>();
+
+            foreach (var xAddress in SplitClearanceMailList(pRaw))
+            {
+                // Add returns false for an address that was met before.
+                if (xSeen.Add(xAddress)) xKeep.Add(xAddress);
+            }
+
+            return string.Join(",", xKeep);
+        }
+
+
+
+
+
         public static async Task NotifyAfterPost(TaxClearanceAttachment xDa, MyCode.Utils.CrudAction pCrud, string pRecInfo = "", bool IsWipRec=false )
         {
             // Both values start empty and are replaced by the tuple returned from
@@ -32,6 +91,11 @@
 
 
 
+            // A lookup result that holds only spaces or separators is no recipient either, so it
+            // is reduced to "" before the checks below.
+            xMail = CleanClearanceMailList(xMail);
+            xMobile = (xMobile ?? "").Trim();
+
             // This branch builds no email of its own for the attachment; it only forwards to the
             // overload matching the type of TaxClearanceTaxClearanceFK, with the same action,
             // record info and flag.
@@ -61,6 +125,10 @@
             var xMail = ""; var xMobile = "";
             var x = MyCode.Utils.GetClientName();
             (xMail, xMobile) = await MyCode.Utils.GetEmailSmsAddress(xDa._TableName, xDa.EntryID, xMail, xMobile);
+
+            // Blank lookup results become "" here, so they count as no recipient.
+            xMail = CleanClearanceMailList(xMail);
+            xMobile = (xMobile ?? "").Trim();
 
             if (xMail != "")
             {
@@ -102,6 +170,10 @@
             var x = MyCode.Utils.GetClientName();
             (xMail, xMobile) = await MyCode.Utils.GetEmailSmsAddress(xDa._TableName, xDa.EntryID, xMail, xMobile);
 
+            // Blank lookup results become "" here, so they count as no recipient.
+            xMail = CleanClearanceMailList(xMail);
+            xMobile = (xMobile ?? "").Trim();
+
             if (xMail != "")
             {
                 string XMsg = "<b>TaxClearanceProcessing</b><br/>";
@@ -181,13 +253,18 @@
                     xSlipMsg = xSlipMsg + "AttachmentPath: " + HttpUtility.HtmlEncode(dtTran.Rows[0]["AttachmentPath"]?.ToString()) + "<br/>";
                     xSlipMsg = xSlipMsg + "SlipNmbr: " + HttpUtility.HtmlEncode(dtTran.Rows[0]["SlipNmbr"]?.ToString()) + "<br/>";
                     xSlipMsg = xSlipMsg + "<hr>";
-                    // An empty EmailTo switches to a fixed fallback address. A database null also
-                    // becomes "" through ToString, so it falls back the same way.
-                    string xSlipMailTo = dtTran.Rows[0]["EmailTo"].ToString() == "" ? "tax.clearance@example.com" : dtTran.Rows[0]["EmailTo"].ToString();
+                    // An EmailTo without any address switches to a fixed fallback address. That
+                    // covers an empty value, one of only spaces or separators, and a database
+                    // null, which becomes "" through ToString.
+                    string xSlipMailTo = CleanClearanceMailList(dtTran.Rows[0]["EmailTo"].ToString());
+                    if (xSlipMailTo == "") xSlipMailTo = "tax.clearance@example.com";
+                    // The slip email takes its Cc from the same row, leaving out anyone who is
+                    // already a To recipient.
+                    string xSlipMailCc = CleanClearanceMailList(dtTran.Rows[0]["EmailCc"].ToString(), xSlipMailTo);
                     string xSlipUserTo = await CommonBusinessLogic.GetUserEmail();
-                    // The slip email takes its Cc from the same row and puts the slip number in
-                    // the subject. It is sent before the main processing email.
-                    await MyCode.Utils.SendMail(xSlipMailTo, xSlipUserTo, dtTran.Rows[0]["EmailCc"].ToString(), "", xSlipMsg, "" + x.ToUpper() + @"ERP: [TaxClearanceSlip] " + dtTran.Rows[0]["SlipNmbr"]?.ToString(), true, null, null);
+                    // The slip number goes in the subject. This email is sent before the main
+                    // processing email.
+                    await MyCode.Utils.SendMail(xSlipMailTo, xSlipUserTo, xSlipMailCc, "", xSlipMsg, "" + x.ToUpper() + @"ERP: [TaxClearanceSlip] " + dtTran.Rows[0]["SlipNmbr"]?.ToString(), true, null, null);
                 }
 
                 string xMailString = xMail;
@@ -211,6 +288,18 @@
             var xMail = ""; var xMobile = "";
             var x = MyCode.Utils.GetClientName();
             (xMail, xMobile) = await MyCode.Utils.GetEmailSmsAddress("ParameterGeneral", 0, xMail, xMobile);
+
+            // The owner group's addresses are added before the email check below, so the group is
+            // mailed even when the lookup gives no address. An action without an owner group
+            // adds nothing.
+            if (!string.IsNullOrWhiteSpace(xDa.OwnerGroupName))
+            {
+                xMail = xMail + "," + MyCode.GroupApp.Utils.GroupEmailsSql(xDa.OwnerGroupName);
+            }
+            // Cleaning removes the comma left over when either side is empty, and lists a person
+            // found on both sides only once.
+            xMail = CleanClearanceMailList(xMail);
+            xMobile = (xMobile ?? "").Trim();
 
             if (xMail != "")
             {                
@@ -227,9 +316,9 @@
                 XMsg = XMsg + $"OwnerGroupName: {HttpUtility.HtmlEncode(xDa.OwnerGroupName)}<br/>";
                 XMsg = XMsg + $"StepNumberOption: {HttpUtility.HtmlEncode(xDa.StepNumberOption)}<br/>";
                 XMsg = XMsg + $"NotifyNextProcessor: {xDa.NotifyNextProcessor.ToString()}<br/>";
-                // The looked-up address is joined by a comma to whatever GroupEmailsSql returns
-                // for the owner group name, so the group also receives the email.
-                string xMailString = xMail + "," + MyCode.GroupApp.Utils.GroupEmailsSql(xDa.OwnerGroupName);
+                // xMail already holds the looked-up address together with the owner group's
+                // addresses, so the group also receives the email.
+                string xMailString = xMail;
                 string xUserTo = await CommonBusinessLogic.GetUserEmail();
                 // The subject carries the action name and pRecInfo; a null pRecInfo is treated as
                 // empty.
